Make the clean-up of the deploy tests dependable. Today Dispose kills the launched runtime and deletes the temporary folder at once, without waiting for the process to end, so the delete can fail on files still in use. Any clean-up step that throws also skips the ones after it, in Dispose and in the device runtime manager test, and a failing constructor cleans up nothing. Settings then leak into later tests, which fail for unrelated reasons. Every step should run, ended processes should be waited for, failures should still be reported, and tests should pin this.

Dispose does three things in a row: it kills whatever process the launcher holds for Runtime, removes the runtime folder setting, and deletes _root recursively. The order is sensible, but nothing ties the steps together safely. Kill only requests termination and returns; it does not promise that the process is gone. The very next steps assume it is, and the last one deletes the tree that contains the folder the runtime was deployed to.

On Windows a running executable cannot be deleted, and a process also holds its working directory. So after a test that launches the runtime, Directory.Delete races with the dying process. When the process loses its handles quickly the delete works; when it does not, the delete throws, and a test whose own assertions all held is reported as failed. That is a weakness in the clean-up, not in the deploy commands under test.

The second weakness is that the steps are plain consecutive statements. If Kill throws, neither the setting nor the folder is dealt with. The setting matters more, because it outlives the test object: a later test would start with a runtime path pointing into a folder that belonged to somebody else. The folder merely litters the temporary directory, but it should go too.

The test with the broker has the same shape with worse consequences. Its finally block calls broker.Kill first, then removes EnableDrm and the two server settings, then calls module.Initialize. If the kill throws, EnableDrm stays "True" and the module is never initialised again, so the DRM transferer probably remains registered for every later transfer. Those tests would then talk to a port where no broker answers. The broker is not waited for either, although its storage folder probably lies under the same temporary root.

The constructor is the third gap. It writes the runtimes, sets the setting and opens the project. xUnit does not dispose an object whose constructor throws, so if _job.Open fails, the setting stays and _root remains on disk. Dispose cannot help there however well it is written, which means the constructor has to clean up after itself before it lets the exception go on.

The simplest idea would be a WaitForExit after each Kill plus nested try/finally blocks. That covers the waiting, but three steps in Dispose and five in the broker test would nest deeply, and the constructor would need yet another copy that knows how far it got. An exception from an inner finally would also replace the one already on its way, hiding the first cause.

I prefer to note each undo step at the moment its counterpart succeeds. A stack of actions, _cleanUp, fits because undoing has to run last first: the runtime must end before its folder goes. The constructor pushes the folder delete, then the setting removal after the setting is set, then the ending of the runtime after the project is open. Popped, that gives exactly the order Dispose has now.

CleanUp empties the stack, catches what each step throws and returns the exceptions. Dispose turns a non-empty list into an AggregateException, so nothing is swallowed. The constructor calls CleanUp too but ignores the list and rethrows, because the set-up failure is the one worth reading. Since popping removes a step before it runs, calling Dispose a second time finds nothing to do, which lets a test call it directly and check the outcome.

End is the one place that stops a process. It accepts null, because the launcher returns nothing for tests that never launch and the present code already allows for that with ?. before Kill. It kills, then waits up to 5000 milliseconds, and throws a TimeoutException if the process is still there. A bounded wait is important: an endless one would turn a stuck process into a hanging test run.

In the broker test I keep the using block and the finally, because the broker's lifetime belongs to that block and it must be ended before it is disposed. The finally only calls End(broker). The settings and the module move to the stack. The module step is pushed first so that it runs after all three removals; initialising while EnableDrm is still set would presumably register the DRM transferer again. If End throws there, the stack is still emptied by Dispose.

Take the runtime still running when Dispose starts, needing say 200 milliseconds to die. Under the present lines Kill returns, the setting is removed, and Directory.Delete meets files in use and may throw. Under the new lines End blocks for about those 200 milliseconds, WaitForExit returns true, and only then are the setting and the folder removed. If it needed six seconds, the wait would return false, the timeout would be recorded, and the other two steps would still be tried.

Now take a broker.Kill that throws. At present control leaves the finally at its first statement: EnableDrm is still "True", both server settings remain, and the module keeps its DRM registration. With the stack, the same exception leaves the finally, but Dispose then pops the removals for the port, the address and EnableDrm, initialises the module, and goes on to the constructor's steps. The test fails for its real reason and leaves the next one a clean start.

Two behaviours deserve tests. The first launches the runtime, asserts that it is running, calls Dispose, and expects the process to have exited and _root to be gone. Without the wait, the exit check could fail straight after the kill. The second pushes a step that throws onto the stack, expects Dispose to report an AggregateException holding exactly that exception, and checks that _root is deleted all the same. Being pushed last, the failing step runs first, so this covers the case that matters.

No existing assertion has to move: the broker test keeps its checks, and the settings get the same values as before. One visible difference is that a clean-up failure arrives wrapped in an AggregateException rather than bare, which affects only how a failed test reads. I rely on the launcher and the helper that starts the broker handing out ordinary Process objects, which Kill and the other members used here strongly suggest; compiling will settle that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,7 @@
         private readonly string _root = Directory.CreateTempSubdirectory("brivovia-deploy-").FullName;
         private readonly int _port = DeployJob.FreePorts();
         private readonly int _outputBefore = DeployJob.Instance.Output.Count;
+        private readonly Stack<Action> _cleanUp = new Stack<Action>();
         private string Project => Path.Combine(_root, "Plant");
         private string Built => Path.Combine(Project, "Apps", "Line", "127.0.0.1", "Pc", "Mixer");
         private string Deployed => Path.Combine(_root, "deploy", "Line", "Pc", "Mixer");
@@ -36,16 +39,60 @@
 
         public DeployTests()
         {
-            DeployJob.WriteRuntimes(Path.Combine(_root, "Runtimes"));
-            Settings.Set("MelrevioPath", Path.Combine(_root, "Runtimes"));
-            _job.Open(Project, DeployJob.Device("Pc", "127.0.0.1", "win64", Path.Combine(_root, "deploy"), _port));
+            _cleanUp.Push(() => Directory.Delete(_root, true));
+            try
+            {
+                DeployJob.WriteRuntimes(Path.Combine(_root, "Runtimes"));
+                Settings.Set("MelrevioPath", Path.Combine(_root, "Runtimes"));
+                _cleanUp.Push(() => Settings.Remove("MelrevioPath"));
+                _job.Open(Project, DeployJob.Device("Pc", "127.0.0.1", "win64", Path.Combine(_root, "deploy"), _port));
+                _cleanUp.Push(() => End(Launcher.GetProcessForLaunchedRuntime(Runtime)));
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Launcher.GetProcessForLaunchedRuntime(Runtime)?.Kill();
-            Settings.Remove("MelrevioPath");
-            Directory.Delete(_root, true);
+            var failures = CleanUp();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The clean-up after a deploy test failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what was set up, last first. Each step runs, also when one before it failed;
+        /// what failed is returned.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (_cleanUp.Count > 0)
+            {
+                try
+                {
+                    _cleanUp.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        private static void End(Process process)
+        {
+            process?.Kill();
+            if (process?.WaitForExit(5000) == false)
+            {
+                throw new TimeoutException("A process started by the test did not end within 5 seconds.");
+            }
         }
 
         /// <summary>
@@ -118,6 +165,38 @@
         }
 
         /// <summary>
+        /// The clean-up ends a runtime that still runs and waits for it, so that the folder it
+        /// ran from can be deleted.
+        /// </summary>
+        [Fact]
+        public async Task CleanUpWaitsForTheLaunchedRuntimeAndDeletesItsFolder()
+        {
+            await AppCommands.LaunchApps.ExecuteAsync();
+            var process = Launcher.GetProcessForLaunchedRuntime(Runtime);
+            Assert.False(process.HasExited);
+
+            Dispose();
+
+            Assert.True(process.HasExited);
+            Assert.False(Directory.Exists(_root));
+        }
+
+        /// <summary>
+        /// A clean-up step that fails is reported, and the steps after it still run.
+        /// </summary>
+        [Fact]
+        public void AFailedCleanUpStepIsReportedAndTheOthersStillRun()
+        {
+            var failure = new InvalidOperationException("The step failed.");
+            _cleanUp.Push(() => throw failure);
+
+            var reported = Assert.Throws<AggregateException>(() => Dispose());
+
+            Assert.Same(failure, Assert.Single(reported.InnerExceptions));
+            Assert.False(Directory.Exists(_root));
+        }
+
+        /// <summary>
         /// A build that fails leaves nothing to transfer: the transfer reports it as a deploy error.
         /// </summary>
         [Fact]
@@ -163,9 +242,14 @@
             {
                 try
                 {
+                    // Pushed first, so that it runs once the settings below are removed.
+                    _cleanUp.Push(() => module.Initialize());
                     Settings.Set("EnableDrm", "True");
+                    _cleanUp.Push(() => Settings.Remove("EnableDrm"));
                     Settings.Set("FatpServerIp", "127.0.0.1");
+                    _cleanUp.Push(() => Settings.Remove("FatpServerIp"));
                     Settings.Set("FatpServerPort", brokerPort.ToString());
+                    _cleanUp.Push(() => Settings.Remove("FatpServerPort"));
                     module.Initialize();
                     Assert.IsAssignableFrom<IDrmAppTransferer>(_job.Dependency.Resolve<IAppTransferer>());
 
@@ -176,11 +260,7 @@
                 }
                 finally
                 {
-                    broker.Kill();
-                    Settings.Remove("EnableDrm");
-                    Settings.Remove("FatpServerIp");
-                    Settings.Remove("FatpServerPort");
-                    module.Initialize();
+                    End(broker);
                 }
             }
         }
